The walker test claims all eight walker components must behave alike under the same axis input, but only the first phase checks all of them. After the axis flips to -1 and after it is released, only normalpayler3 is checked. girlvanphong's three extra animators are only checked while walking right. The label test only checks x after a move to the right and never checks the way back. A walker that ignores the left turn or never stops, or a label that drifts vertically, would go unnoticed. Every walker should be pinned in every phase, and labels in both directions.

The walker test today runs in three phases on one new-game Play. In the first phase it sends axis 1 for one second. It loops over a local array of eight walker names and checks four things for each: the rg and anm fields read "velocity (10, 0, 0) Dynamic" and "speed 10", x lies between 9.9 and 10.1, and localScale.x is -1. It then checks girlvanphong's abntaileiu[0..2] for "speed 10". In the second phase it sends axis -1 for half a second, and in the third it sends axis 0 for half a second. Both of those phases check only normalpayler3: velocity, speed, x between 4.9 and 5.1, and scale 1.

The comment above the array says all eight components must behave alike under the same axis input, but the checks only enforce that while moving right. If normalpayler5 ignored a negative axis and kept running right, the test would still pass, because it never looks at normalpayler5 after the first phase. The same holds for a walker that keeps its animator speed at 10 after the axis is released, or one that forgets to flip its scale. girlvanphong's extra animators are the easiest to miss: nothing ever checks that they drop to speed 0 when the body stops.

The check is the same in every phase. Each walker gets a velocity string built from one number, an animator speed, an x window of about 0.1 either side of an expected value, and a facing. The extra animators get the same speed. So I want one helper that takes the Play plus the expected velocity, speed, centre x and facing, and applies all of it to every walker and to girlvanphong's three extra animators. The three phases then become three calls with different arguments. That gives the "behave alike" claim real teeth, and nothing gets copied three times.

The eight names have to be reachable from that helper, so the local array becomes a static readonly field on the class, in the same order. Callers of the test class are only the test runner, so a new private field and a private static method change nothing anyone relies on. I keep the array name walkers so the comment still reads naturally next to it.

The helper builds strings the same way the existing assertions read. With velocity 10 it yields "velocity (10, 0, 0) Dynamic", with -10 "velocity (-10, 0, 0) Dynamic", and with 0 "velocity (0, 0, 0) Dynamic". Speed 10 gives "speed 10" and speed 0 gives "speed 0". These match the literal strings the current lines compare against. The x window is x - 0.1f to x + 0.1f. For the first phase, x 10f reproduces the 9.9 to 10.1 bounds. For the second and third, x 5f reproduces 4.9 to 5.1. Facing stays an int passed to Assert.Equal against localScale.x, exactly the call shape used now with -1 and 1.

No existing check gets looser. In the first phase every walker is still checked for the same four things, and the extra animators still for speed 10. In the second and third phases normalpayler3 still gets every check it had, and the other seven walkers join it. girlvanphong's extras are now checked at speed 10 while walking left and at speed 0 after release. The "Vector3 at" local goes away with the loop. Its only use was to read x, which the helper reads directly. The UnityEngine import stays, since Play.Object hands back Unity objects.

As an example, take normalpayler1 after "axis -1", "wait 0.5". Under the present lines nothing is asserted about it. Under the new lines it must read "velocity (-10, 0, 0) Dynamic" and "speed 10", sit between 4.9 and 5.1, and have scale x 1. After "axis 0", "wait 0.5" it must read "velocity (0, 0, 0) Dynamic" and "speed 0" at the same x and facing. For girlvanphong after the release, the present test checks nothing about abntaileiu. The new one expects "speed 0" three times.

The body type stays "Dynamic" in all three phases, as the current normalpayler3 checks already require. The only Static case in the file is the talk test, where normalpayler is frozen for sawari, and that runs on its own Play, so it doesn't affect the walker test.

The label test has a similar one-sided gap. It checks that iteamfollow.anhiteam, iteamfollow.fbut and menbutton.anhiteam start at (960, 540) and end up between 2030 and 2050 on x after the player moves right. It never looks at y after the move, and never sees a label come back. A label that followed the character's x but drifted vertically, or one that stuck at the far position, would pass. The character only moves on x, so the label height should stay at 540, the same value the first loop already pins with an exact tuple comparison.

So I pull the three label names into a second static readonly field next to walkers. They are currently written out twice, and I need them a third time. I add a y check of exactly 540 after the move right, using the same exact-float style as the starting check. Then I run the same movement sequence back to the left, "axis -1", "wait 1", "axis 0", "wait 0.02". That should bring the player from about 10 back to about 0, so by the same 1080-per-10 shift each label should land near 960. I use a window of 950 to 970, matching the plus-or-minus 10 already allowed around 2040, and check y again at 540.

Take iteamfollow.fbut as an example. At present, a final position of (2040, 600) would pass, and anything after that is never observed. Under the new lines (2040, 600) fails the height check after the first move. A label that stays at 2040 after the walk back fails the 950 to 970 window.

The file header says walkers are checked by velocity, animator speed, position and facing, and labels are checked to move after the character. It stays true but undersells the new coverage. I update it to say every walker is checked while moving right, moving left and standing still, and that labels are checked both ways while keeping their height. The comments inside the walker test are rewritten where they named only normalpayler3, so none claims a narrower check than the code makes.

The gym and talk tests are left as they are. Their gaps, if any, concern game rules I would have to guess at. The walker gap comes straight from a comment in this file that the code does not yet enforce.

@@ -3,8 +3,9 @@
  * the fields that show prints are read back. Gym machines and the champkayer6 talk are run with
  * fresh new-game stats and then with loaded saves built from the shared base save plus per-case
  * stat lines, to reach both the accepted and the refused paths. Walkers are driven by the
- * horizontal axis and checked by velocity, animator speed, position and facing. The labels are
- * checked to move on screen after the character does.
+ * horizontal axis and every one of them is checked by velocity, animator speed, position and
+ * facing while moving right, moving left and standing still. The labels are checked to move on
+ * screen after the character does, in both directions, while keeping their height.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
     /// own theluc, dotinhthan and trangthai lines to this base.
     /// </summary>
     const string save = "daluu=1\ndotinhthan=50\ndonone=100\ntien=30000\n";
+
+    /// <summary>
+    /// All eight walker components, which must behave alike under the same axis input.
+    /// </summary>
+    static readonly string[] walkers = { "normalpayler2", "normalpayler3", "normalpayler4", "normalpayler5", "NewBehaviourScript", "normalpayler1", "girlvanphong", "normalpayler" };
+
+    /// <summary>
+    /// The on-screen labels that follow their character.
+    /// </summary>
+    static readonly string[] labels = { "iteamfollow.anhiteam", "iteamfollow.fbut", "menbutton.anhiteam" };
 
     /// <summary>
     /// Each row gives the machine object, the trigger tag, the stamina threshold, the animator flag
@@ -115,32 +126,20 @@
     [Fact]
     public void EveryWalkerWalksBothWaysAndStopsFacingTheLastWay()
     {
-        // All eight walker components must behave alike under the same axis input.
-        string[] walkers = { "normalpayler2", "normalpayler3", "normalpayler4", "normalpayler5", "NewBehaviourScript", "normalpayler1", "girlvanphong", "normalpayler" };
         Play play = new Play();
         // One second at velocity 10 puts each walker within 9.9 to 10.1 on x, implying a start
-        // near 0; moving right gives scale x -1.
+        // near 0; moving right gives scale x -1, and girlvanphong's three extra animators run at
+        // speed 10 too.
         play.Do("click introctrl newgame", "axis 1", "wait 1");
-        foreach (string walker in walkers)
-        {
-            Assert.Equal(new[] { "velocity (10, 0, 0) Dynamic", "speed 10" }, play.Show(walker, "rg", "anm"));
-            Vector3 at = play.Object(walker).transform.position;
-            Assert.InRange(at.x, 9.9f, 10.1f);
-            Assert.Equal(-1, play.Object(walker).transform.localScale.x);
-        }
-        // girlvanphong also drives three extra animators, each at speed 10.
-        Assert.Equal(new[] { "speed 10", "speed 10", "speed 10" }, play.Show("girlvanphong", "abntaileiu[0]", "abntaileiu[1]", "abntaileiu[2]"));
-        // Half a second at -10 brings normalpayler3 from about 10 back to about 5 and flips scale
-        // x to 1.
+        AssertWalkers(play, 10, 10, 10f, -1);
+        // Half a second at -10 brings every walker from about 10 back to about 5 and flips scale
+        // x to 1, with the extra animators still at speed 10.
         play.Do("axis -1", "wait 0.5");
-        Assert.Equal(new[] { "velocity (-10, 0, 0) Dynamic", "speed 10" }, play.Show("normalpayler3", "rg", "anm"));
-        Assert.InRange(play.Object("normalpayler3").transform.position.x, 4.9f, 5.1f);
-        Assert.Equal(1, play.Object("normalpayler3").transform.localScale.x);
-        // With the axis released, velocity and speed drop to 0 while position and facing are kept.
+        AssertWalkers(play, -10, 10, 5f, 1);
+        // With the axis released, velocity and speed drop to 0 for every walker and for the extra
+        // animators, while position and facing are kept.
         play.Do("axis 0", "wait 0.5");
-        Assert.Equal(new[] { "velocity (0, 0, 0) Dynamic", "speed 0" }, play.Show("normalpayler3", "rg", "anm"));
-        Assert.InRange(play.Object("normalpayler3").transform.position.x, 4.9f, 5.1f);
-        Assert.Equal(1, play.Object("normalpayler3").transform.localScale.x);
+        AssertWalkers(play, 0, 0, 5f, 1);
     }
 
     [Fact]
@@ -149,16 +148,42 @@
         Play play = new Play();
         play.Do("click introctrl newgame");
         // Before any movement, each label sits at (960, 540).
-        foreach (string label in new[] { "iteamfollow.anhiteam", "iteamfollow.fbut", "menbutton.anhiteam" })
+        foreach (string label in labels)
         {
             Assert.Equal((960f, 540f), (play.Object(label).transform.position.x, play.Object(label).transform.position.y));
         }
         // After the player moves about 10 to the right, each label is expected near 2040, a shift
-        // of roughly 1080.
+        // of roughly 1080, while its height stays at 540.
         play.Do("axis 1", "wait 1", "axis 0", "wait 0.02");
-        foreach (string label in new[] { "iteamfollow.anhiteam", "iteamfollow.fbut", "menbutton.anhiteam" })
+        foreach (string label in labels)
         {
             Assert.InRange(play.Object(label).transform.position.x, 2030f, 2050f);
+            Assert.Equal(540f, play.Object(label).transform.position.y);
+        }
+        // Walking the same second back to the left returns each label to about 960, still at a
+        // height of 540.
+        play.Do("axis -1", "wait 1", "axis 0", "wait 0.02");
+        foreach (string label in labels)
+        {
+            Assert.InRange(play.Object(label).transform.position.x, 950f, 970f);
+            Assert.Equal(540f, play.Object(label).transform.position.y);
         }
     }
+
+    /// <summary>
+    /// Checks every walker for the given velocity on x and animator speed with a Dynamic body, an
+    /// x within 0.1 of the given one and the given scale x, and girlvanphong's three extra
+    /// animators for the same speed.
+    /// </summary>
+    static void AssertWalkers(Play play, int velocity, int speed, float x, int facing)
+    {
+        foreach (string walker in walkers)
+        {
+            Assert.Equal(new[] { "velocity (" + velocity + ", 0, 0) Dynamic", "speed " + speed }, play.Show(walker, "rg", "anm"));
+            Assert.InRange(play.Object(walker).transform.position.x, x - 0.1f, x + 0.1f);
+            Assert.Equal(facing, play.Object(walker).transform.localScale.x);
+        }
+        string extra = "speed " + speed;
+        Assert.Equal(new[] { extra, extra, extra }, play.Show("girlvanphong", "abntaileiu[0]", "abntaileiu[1]", "abntaileiu[2]"));
+    }
 }
